The profile tests only cover actions carried through to the end: saving a new agent, confirming a disable, saving an edit, saving roles. None of the ways out is tested. Cancelling the create modal, declining the disable confirmation, cancelling a profile edit and cancelling the roles modal should each leave both the page and the stored data untouched. The tests also never check the reverse direction on the agents list, where enabling an agent should let its users sign in again. Nor do they check that a user's disable and enable on the profile page decides whether that user can sign in. Each of these gaps should be covered.

The file drives four screens end to end: the agents list, the business-profile page, registration and the roles modal. Each test signs in, opens a page, waits for data and then acts through Click and Fill, which find the element and fire its event in one renderer call. Every state-changing action is tested only as a completed save. J32 fills the create modal and clicks Save. J33 clicks Disable on Acme Travel, waits for "By confirming you will disable all users under the wholesaler." and clicks Confirm. J35 edits and saves, J38 ticks boxes and saves. Refusals are covered too: the duplicate-name theory, the refused profile save and the refused registration. The paths where the user backs out are not covered at all.

Backing out is where a page most easily goes wrong without anyone noticing. A cancel handler that forgets to reset a bound model leaves the typed name in the Name input. A modal that closes but keeps its state shows stale ticks next time. A confirmation dialog whose Cancel still fires the toggle disables every user under a wholesaler. None of these would fail a single existing test. I want one test per back-out path, and each should check the rendered result and the stored result, the way the saving tests do.

The reverse direction on the agents list is a similar gap. J31 asserts that Globe Holidays shows an Enable button, but nothing clicks it. The final test enables te-globe by calling ToggleTradingEntityEnabled directly and then checks that Gus is Active and can sign in, so the back-end rule is pinned. The UI path is not: clicking Enable on the row, confirming, and seeing the row flip to Disable. J37 is also weaker than the disable test in J33. It checks that Bea's Status turns to "Disabled" and back to "Active", but never whether that status actually stops her signing in.

Several new assertions ask whether an address can sign in. The file already does this in two ways. J33 uses Api<UserService>().Login(Agent, Password). The last test uses Api<ILocalAuthenticationApi>().SignIn with an is { Succeeded: true } pattern. The last test also shows that a refused or accepted SignIn through that client doesn't disturb later Api calls made as the test's user: it keeps toggling entities and reading profiles afterwards. That is why I pick the SignIn form for checks in the middle of a test, such as between J37's two toggles. I wrap it in a small private helper that takes the email and uses the shared Password, so each call reads as one boolean. For the same reason I add a helper that reads the checked state of every checkbox afresh. J38 computes this inline today, and the new roles test needs it too. J38's existing assertion switches to the helper with the same expected array, { false, true, false, false }.

I considered extracting a form-filling helper for the create modal, since J32's inputs are addressed by index in two tests. That is a different concern and would not add coverage, so I leave the positional lookups alone. The new create-cancel test fills only the select and the first two inputs before cancelling, which is enough to prove that typed values don't survive.

The create-cancel test needs a signal that the modal has closed. Bound inputs render their value attribute, and J34 relies on this when it reads GetAttribute("value"). So after "Zeta Trips" is typed into the first input it appears in page.Markup. Once the modal closes it disappears, because no seeded row carries that name. The test waits for "Zeta Trips" to leave the markup. It then checks that no "Wholesaler created successfully" banner showed, that Acme Travel still offers Disable, and that ListTradingEntities still returns 2 entities. Under the present code nothing checks any of this. With the new test, a Cancel that secretly saved would leave 3 entities and fail the count.

The declined-confirmation test mirrors J33 up to the dialog. It clicks Disable on Acme Travel and waits for the same confirmation sentence. Then it clicks Cancel instead of Confirm, looked up page-wide with Button(page, "Cancel"), which should be the dialog's, since the agents list itself probably has no Cancel. It waits for the sentence to disappear and checks three things: no "All users under wholesaler disabled successfully" banner, the row still offers Disable, and Agent can still sign in. In J33 the same Agent cannot sign in after Confirm, so the two tests pin both branches of the dialog.

The enable test starts from the seeded state. It first asserts that Gus cannot sign in, then clicks Enable on Globe Holidays. I expect enabling to go through the same confirmation dialog as disabling, so the test waits for a Confirm button and clicks it. The enable message text is not known, so the test waits for no particular wording. The test then waits, within BeforeTheBannerCloses, for the row to offer Disable. That keeps the file's rule that the page must show a change before its banner closes. Finally it reads te-globe's single user as "Active" and asserts that Gus can now sign in. Before this test the UI path from the Enable button to a working sign-in has no coverage; after it, Gus goes from false to true.

The profile-cancel test signs in as Agent, who may edit te-acme according to WhoMayEditWhichProfile. It clicks Edit, types "Acme Travel & Tours" into Name and "boss@acme.test" into Additional Emails, then clicks Cancel. J35's refused-save test already treats Cancel as present in edit mode. In a single retry the test waits for the Edit button to return, Name to read "Acme Travel" and Additional Emails to read "accounts@acme.test", the seeded value that J34 asserts. It then reads the profile back and compares the (Name, AdditionalEmails) tuple with ("Acme Travel", "accounts@acme.test"). It also asserts that the "Trading entity details successfully updated." banner never showed.

The roles-cancel test opens Bea's modal through the last cell's button, as J38 does. It ticks box 0 (admin) and box 2 (invoices), clicks Cancel, and waits until "Manage Roles for Bea Booker" leaves the markup. Her row must not mention "Invoice Manager", and the stored Bea must have IsAdmin false and RoleIds equal to { "bookings" }. That starting state follows from J38's initial boxes, where only the bookings box is checked. The test then reopens the modal and expects the boxes to read { false, true, false, false } again. This catches a modal that keeps the ticks made before the cancel.

J37 gets two sign-in checks. After the back end reports "Disabled", Bea must not be able to sign in. After it reports "Active", she must. The existing status assertions stay as they are, and the comment above them grows to say what the new checks prove. The final test gets a matching sharpening: after te-acme is disabled through the API and all its users read "Disabled", Bea cannot sign in. That completes its claim that users follow their entity in both directions.

The edge cases are mostly about ordering. Every cancel is followed by a wait, not an immediate assertion, because the modal, dialog or edit closes on a re-render. Each Fill on a checkbox finds the box again, as J38's comment requires. The sign-in checks come after the page interactions they depend on. In the enable test, the initial false for Gus comes before any click, so it reflects the seeded state.

The header comment lists how back-end state is read back, through Api<T> clients or Profile. It should also mention the sign-in helper so the description stays complete. The class summary's job range J31-J38 still holds, because every new test sits under an existing job number.

@@ -5,7 +5,9 @@
  * with the local Click and Fill helpers finding each element in the same renderer call as its
  * event. After a save, assertions wait at most BeforeTheBannerCloses, which proves the page
  * updates while the success banner is still on screen. Back-end state is read back through Api<T>
- * clients, or through Profile for a single trading entity.
+ * clients, or through Profile for a single trading entity, and whether a user may sign in through
+ * CanSignIn. Each action is also backed out of, by Cancel or by its opposite, to prove that
+ * leaving a modal, dialog or edit stores nothing.
  */
 using AngleSharp.Dom;
 using Evberel.ChannelPortal.Client;
@@ -52,6 +54,15 @@
     /// modal.
     /// </summary>
     private static IElement Button(IRenderedComponent<App> page, string label) => page.FindAll("button").First(b => b.TextContent.Trim() == label);
+
+    /// <summary>
+    /// Whether the address signs in with the shared password. A missing result counts as false,
+    /// like a refused sign-in.
+    /// </summary>
+    private async Task<bool> CanSignIn(string email) => (await Api<ILocalAuthenticationApi>().SignIn(new() { Email = email, Password = Password })) is { Succeeded: true };
+
+    /// <summary>Which checkboxes on the page are checked, in document order, read afresh on each call.</summary>
+    private static bool[] Boxes(IRenderedComponent<App> page) => page.FindAll("input[type=checkbox]").Select(b => b.HasAttribute("checked")).ToArray();
 
     /// <summary>
     /// The API call is awaited first, and Result is the response's payload, read as the user
@@ -170,6 +181,29 @@
     }
 
     [Fact]
+    public async Task J32_CancellingTheCreateModalCreatesNothing()
+    {
+        await SignInAs(Seller);
+        var page = Open("/agents");
+        page.WaitForAssertion(() => Row(page, "Globe Holidays"), Wait);
+
+        Click(page, () => Button(page, "Create"));
+        page.WaitForAssertion(() => Assert.Contains("Sunrise Journeys", page.Find("select").TextContent), Wait);
+        Fill(page, () => page.Find("select"), "3");
+        Fill(page, () => page.FindAll("input")[0], "Zeta Trips");
+        Fill(page, () => page.FindAll("input")[1], "office@zeta.test");
+        Click(page, () => Button(page, "Cancel"));
+
+        // The typed name lives only in the modal's input, so its leaving the markup means the
+        // modal has closed.
+        page.WaitForAssertion(() => Assert.DoesNotContain("Zeta Trips", page.Markup), Wait);
+        Assert.DoesNotContain("Wholesaler created successfully", page.Markup);
+        Assert.NotNull(Button(Row(page, "Acme Travel"), "Disable"));
+        // The list still holds only the two agents seeded.
+        Assert.Equal(2, (await Api<ITradingEntityApi>().ListTradingEntities()).Result.Count);
+    }
+
+    [Fact]
     public async Task J33_DisablingAnAgentAfterConfirmingStopsItsUsersSigningIn()
     {
         await SignInAs(Seller);
@@ -189,6 +223,44 @@
         }, BeforeTheBannerCloses);
         // Agent belongs to Acme Travel, so a failed login proves the users under it were disabled.
         Assert.False(await Api<UserService>().Login(Agent, Password));
+    }
+
+    [Fact]
+    public async Task J33_DecliningTheConfirmationLeavesTheAgentAndItsUsersEnabled()
+    {
+        await SignInAs(Seller);
+        var page = Open("/agents");
+        page.WaitForAssertion(() => Row(page, "Acme Travel"), Wait);
+
+        Click(page, () => Button(Row(page, "Acme Travel"), "Disable"));
+        page.WaitForAssertion(() => Assert.Contains("By confirming you will disable all users under the wholesaler.", page.Markup), Wait);
+        Click(page, () => Button(page, "Cancel"));
+
+        // The dialog closes with no banner and the row still offers Disable, so nothing was sent.
+        page.WaitForAssertion(() => Assert.DoesNotContain("By confirming you will disable all users under the wholesaler.", page.Markup), Wait);
+        Assert.DoesNotContain("All users under wholesaler disabled successfully", page.Markup);
+        Assert.NotNull(Button(Row(page, "Acme Travel"), "Disable"));
+        // Agent belongs to Acme Travel, so a working sign-in proves its users stayed enabled.
+        Assert.True(await CanSignIn(Agent));
+    }
+
+    [Fact]
+    public async Task J33_EnablingAnAgentAfterConfirmingLetsItsUsersSignInAgain()
+    {
+        await SignInAs(Seller);
+        var page = Open("/agents");
+        page.WaitForAssertion(() => Row(page, "Globe Holidays"), Wait);
+        // Gus belongs to the disabled te-globe, so he can't sign in before it is enabled.
+        Assert.False(await CanSignIn(Gus));
+
+        Click(page, () => Button(Row(page, "Globe Holidays"), "Enable"));
+        // Enabling asks for confirmation as disabling does, so Confirm must show first.
+        page.WaitForAssertion(() => Button(page, "Confirm"), Wait);
+        Click(page, () => Button(page, "Confirm"));
+
+        page.WaitForAssertion(() => Assert.NotNull(Button(Row(page, "Globe Holidays"), "Disable")), BeforeTheBannerCloses);
+        Assert.Equal("Active", (await Profile("te-globe")).Users.Single().Status);
+        Assert.True(await CanSignIn(Gus));
     }
 
     [Fact]
@@ -266,6 +338,30 @@
     }
 
     [Fact]
+    public async Task J35_CancellingAnEditRestoresTheSavedValuesAndSavesNothing()
+    {
+        await SignInAs(Agent);
+        var page = OpenProfile("te-acme");
+
+        Click(page, () => Button(page, "Edit"));
+        Fill(page, () => page.Find("input[placeholder='Name']"), "Acme Travel & Tours");
+        Fill(page, () => page.Find("input[placeholder='Additional Emails']"), "boss@acme.test");
+        Click(page, () => Button(page, "Cancel"));
+
+        // The Edit button showing again means the page has left edit mode, and both fields must
+        // show the stored values rather than what was typed.
+        page.WaitForAssertion(() =>
+        {
+            Assert.NotNull(Button(page, "Edit"));
+            Assert.Equal("Acme Travel", page.Find("input[placeholder='Name']").GetAttribute("value"));
+            Assert.Equal("accounts@acme.test", page.Find("input[placeholder='Additional Emails']").GetAttribute("value"));
+        }, Wait);
+        Assert.DoesNotContain("Trading entity details successfully updated.", page.Markup);
+        var saved = await Profile("te-acme");
+        Assert.Equal(("Acme Travel", "accounts@acme.test"), (saved.Name, saved.AdditionalEmails));
+    }
+
+    [Fact]
     public async Task J36_RegisteringAUserShowsTheBannerAndReturnsToTheProfileWhereTheUserIsListed()
     {
         await SignInAs(Agent);
@@ -323,12 +419,14 @@
         Click(page, () => Button(Row(page, "Bea"), "Disable"));
         page.WaitForAssertion(() => Assert.NotNull(Button(Row(page, "Bea"), "Enable")), Wait);
         // The back end reports the user's status as the text Disabled, and as Active after
-        // enabling.
+        // enabling, and the status decides whether Bea can sign in.
         Assert.Equal("Disabled", (await Profile("te-acme")).Users.Single(u => u.FirstName == "Bea").Status);
+        Assert.False(await CanSignIn(Bea));
 
         Click(page, () => Button(Row(page, "Bea"), "Enable"));
         page.WaitForAssertion(() => Assert.NotNull(Button(Row(page, "Bea"), "Disable")), Wait);
         Assert.Equal("Active", (await Profile("te-acme")).Users.Single(u => u.FirstName == "Bea").Status);
+        Assert.True(await CanSignIn(Bea));
     }
 
     [Fact]
@@ -340,10 +438,9 @@
         // The roles button sits in the row's last cell, since its label isn't used to find it.
         Click(page, () => Row(page, "Bea").QuerySelector("td:last-child button"));
         page.WaitForAssertion(() => Assert.Contains("Manage Roles for Bea Booker", page.Markup), Wait);
-        var boxes = page.FindAll("input[type=checkbox]");
         // Only the second of the four boxes starts checked. Given the asserts after the save, box
         // 0 is the admin flag and boxes 1 and 2 are the bookings and invoices roles.
-        Assert.Equal(new[] { false, true, false, false }, boxes.Select(b => b.HasAttribute("checked")));
+        Assert.Equal(new[] { false, true, false, false }, Boxes(page));
         // Each box is found again before its change, because the modal re-renders after every
         // change.
         Fill(page, () => page.FindAll("input[type=checkbox]")[0], true);
@@ -359,6 +456,31 @@
         var bea = (await Profile("te-acme")).Users.Single(u => u.FirstName == "Bea");
         Assert.True(bea.IsAdmin);
         Assert.Equal(new[] { "bookings", "invoices" }, bea.RoleIds);
+    }
+
+    [Fact]
+    public async Task J38_CancellingTheRolesModalKeepsTheRolesAndAdminFlag()
+    {
+        await SignInAs(Agent);
+        var page = OpenProfile("te-acme");
+
+        Click(page, () => Row(page, "Bea").QuerySelector("td:last-child button"));
+        page.WaitForAssertion(() => Assert.Contains("Manage Roles for Bea Booker", page.Markup), Wait);
+        Fill(page, () => page.FindAll("input[type=checkbox]")[0], true);
+        Fill(page, () => page.FindAll("input[type=checkbox]")[2], true);
+        Click(page, () => Button(page, "Cancel"));
+
+        page.WaitForAssertion(() => Assert.DoesNotContain("Manage Roles for Bea Booker", page.Markup), Wait);
+        Assert.DoesNotContain("Successfully updated roles for Bea Booker", page.Markup);
+        Assert.DoesNotContain("Invoice Manager", Row(page, "Bea").TextContent);
+        var bea = (await Profile("te-acme")).Users.Single(u => u.FirstName == "Bea");
+        Assert.False(bea.IsAdmin);
+        Assert.Equal(new[] { "bookings" }, bea.RoleIds);
+
+        // Opening the modal again shows the stored roles, not the boxes ticked before the cancel.
+        Click(page, () => Row(page, "Bea").QuerySelector("td:last-child button"));
+        page.WaitForAssertion(() => Assert.Contains("Manage Roles for Bea Booker", page.Markup), Wait);
+        Assert.Equal(new[] { false, true, false, false }, Boxes(page));
     }
 
     /// <summary>Editing needs the own entity and the business-account permission, or a seller managing agents on another entity; an agent can't open another's profile.</summary>
@@ -416,5 +538,7 @@
         // directions.
         await api.ToggleTradingEntityEnabled(new TradingEntityToggleStatusRequest { TradingEntityId = "te-acme", Disabled = true });
         Assert.All((await Profile("te-acme")).Users, u => Assert.Equal("Disabled", u.Status));
+        // A user of the now disabled te-acme is refused at sign-in too.
+        Assert.False(await CanSignIn(Bea));
     }
 }
